A jet that has been hit by a hero missile keeps acting like a live enemy for the half second it takes to break up. Its firing timers are still running, so it can fire a shot or finish a three-shot volley while its parts are already flying apart. A second missile that arrives in the same physics step can also start the break-up a second time, which plays the death sound twice. Once a jet is hit, it should stop firing at once and break up exactly once. A jet hit before its guns are armed should never start firing.

Today `Start` waits for the end of the current frame and then arms the guns. A single jet gets `InvokeRepeating("fireF", 0f, 1.5f)`. A multi jet gets `InvokeRepeating("hitMulti", 0.25f, 2.0f)`, and each call starts `hitMultiF`, which calls `fireF` three times 0.1 s apart. When a hero missile enters the trigger, `OnTriggerEnter` destroys the collider and starts `shatter`. `shatter` adds `planesShatterT` to every child, waits 0.5 s, spawns `deadSnd` and destroys the jet. Nothing in that path touches the timers. For the whole 0.5 s the repeating invokes and any running volley coroutine go on calling `fireF`.

That has visible effects. Take a single jet that fires at 0, 1.5 and 3.0 s and is hit at 1.2 s. It is removed at 1.7 s, but its 1.5 s shot still goes out. `fireObjA` is most likely one of the children that `shatter` turns into debris, so the bullet comes from a tumbling fragment that `planesShatterT` has probably already unparented. A multi jet hit 0.05 s into a volley still fires the remaining two shots at 0.1 and 0.2 s. The player has already destroyed it, yet it keeps shooting.

The second weakness is in the comment "Removing the collider blocks further triggers, so shatter starts only once". `Destroy` on a component is deferred until the end of the frame. If two hero missiles overlap the jet in the same physics step, the trigger callback probably runs for both before the collider is gone. Each call starts its own `shatter`. Each coroutine adds a `planesShatterT` to every child and instantiates `deadSnd`, so the debris gets two shatter components and the death sound plays twice. The comment claims a guarantee the code does not give.

Both problems come from the same missing piece. The jet has no notion of "already hit". I want one private bool that is set the moment a hero missile is accepted and that every firing and shattering path respects. With that flag, `OnTriggerEnter` can return early on a second missile. It can also cancel the two repeating invokes by name, `CancelInvoke("fireF")` and `CancelInvoke("hitMulti")`, so no new shots or volleys are scheduled. `fireF` itself returns immediately when the flag is set, which cuts short a `hitMultiF` volley that is already waiting between shots. I still destroy the collider as before, so later frames get no triggers at all.

I considered `StopAllCoroutines` to kill a running volley. It would also stop `shatter` if it were called afterwards, and it would depend on call order in a fragile way. Checking the flag in `fireF` covers every way a shot can be requested, including any future caller. A plain `CancelInvoke()` with no arguments would also work here. Naming the two methods makes the intent clearer and leaves any other invoke a subclass might add alone.

One edge case sits in `Start`. The guns are armed only after `WaitForEndOfFrame`. A jet hit during that first frame would cancel invokes that do not exist yet and then have them armed right afterwards. Checking the flag after the yield and leaving with `yield break` covers this. `fireF` would refuse to fire anyway, but not arming the timers at all is cleaner. The stopper branch stays as it is: it only destroys the jet, and a dying jet has no collider left to meet the stopper later.

Callers keep working. The spawner sets `multi` right after instantiating, and the test harness builds a jet with the component. Neither touches firing or shattering, and no public name or signature changes. I also correct the class summary and the collider comment so they describe the real guarantee.

A test should spawn a non-multi jet, send a hero missile into it between two shots, and check that no bullet is instantiated afterwards and that the jet is gone after 0.5 s. A second case should send two missiles in the same step and check that `deadSnd` is instantiated once. A third should hit a multi jet mid-volley and confirm that the remaining shots of that volley never appear.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Enemy jet, the twin of airbusT: flies ahead on its local z, fires at the hero, breaks up when a
-/// hero missile hits it and is removed at the stopper.
+/// hero missile hits it (and stops firing from that moment) and is removed at the stopper.
 /// </summary>
 [System.Serializable]
 public class jetT : MonoBehaviour
@@ -26,6 +26,9 @@
 	
 	public GameObject firJetSnd;
 	
+	// Set once a hero missile hits; a dying jet neither fires nor shatters again.
+	private bool dying;
+	
 	
 	/// <summary>
 	/// Waits for the end of the frame so multi, set by the spawner right after Instantiate, is
@@ -40,6 +43,9 @@
 		container = GameObject.Find ("container");
 		
 		yield return new WaitForEndOfFrame ();
+		
+		// A jet hit during its first frame must not arm its guns while breaking up.
+		if (dying) {yield break;}
 		
 		if (!multi) {InvokeRepeating ("fireF", 0f, 1.5f);}
 		
@@ -68,6 +74,9 @@
 	
 	public virtual void fireF () 
 	{
+		// Also cuts short a volley of hitMultiF that was already running when the jet was hit.
+		if (dying) {return;}
+		
 		fireObjA.transform.LookAt (hero.transform.position);
 		var missileT = (GameObject)Instantiate (bullets, fireObjA.transform.position, fireObjA.transform.rotation);
 		missileT.transform.parent = container.transform;
@@ -80,7 +89,16 @@
 	{
 		if (other.gameObject.name == "missileHero(Clone)")
 		{
-			// Removing the collider blocks further triggers, so shatter starts only once.
+			// The collider is only destroyed at the end of the frame, so a second missile in the
+			// same step still gets here; the flag makes shatter start only once.
+			if (dying) {return;}
+			dying = true;
+			
+			// No new shots or volleys once the jet is hit.
+			CancelInvoke ("fireF");
+			CancelInvoke ("hitMulti");
+			
+			// Removing the collider blocks triggers in later frames.
 			Destroy (GetComponent<Collider>());
 			
 			StartCoroutine (shatter());
